The printing tests check orientation by looking at the first page only, so a layout that turns the first sheet but leaves later sheets portrait would still pass. Pages-per-sheet is covered only for four pages per sheet on five pages, and page ranges only for the single case "1,3". The tests should check the orientation of every printed page. They should also cover more range selections and two-up as well as four-up layouts, including a partly filled last sheet whose empty half must stay blank. Regressions in the layout arithmetic would then show up.

The `Landscape` helper opens a printed PDF, reads the size of page 0 and reports whether that page is wider than tall. Its own comment says only the first page decides the orientation. Every orientation check in the class goes through it: the wide image test and the per-file override test. In the override test the two-up job gives two sheets and the plain job four pages, and in both cases only the first page is looked at. If the imposition code turned the first sheet and then fell back to portrait for the rest, those tests would not notice.

The coverage of the layout arithmetic is also thin. `RangeSelectsPages` tries one range, "1,3", on a three-page file. Pages per sheet is tried once, four to a sheet on five pages, which gives two sheets. Two to a sheet appears only through `PerFileOverride`, on an even page count where nothing has to be rounded up. Nothing checks what happens to the spare half of a sheet when the page count does not divide evenly.

I want a way to read the orientation of every page, and I want it used wherever a test already speaks about sheets. I keep `Landscape` as it is, because the image test and the override test use it and its first-page meaning is still right for a one-page image. Next to it I add `LandscapePages`, which returns one boolean per page in order. It takes the page count from `Docs.Pages`, the same helper the tests already trust for counting. It then opens the file with `PdfiumFile.Open` and calls `GetPageSizePt(i)` for each index, using the same width-greater-than-height test as `Landscape`. I call `ToArray` inside the `using` scope so every size is read before the file is disposed. I could have changed `Landscape` itself to require every page to be landscape, but that would weaken the `false` half of the override assertion. That value would then turn false as soon as one page were portrait, instead of saying anything about all four. A per-page array lets me state both directions exactly.

With that helper the booklet test can also say something about orientation. Eight pages, two to a side, give four sides, and each side holds two portrait pages next to each other, so every side should be landscape. I assert `Enumerable.Repeat(true, 4)` against `LandscapePages(sheets)` right after the existing count check. The existing check that every sheet has ink in both halves stays as it is.

In the override test I keep both existing assertions and add one that compares the full orientation lists. I expect `[true, true]` for the two-up job and `[false, false, false, false]` for the plain job. xUnit's default comparer walks nested sequences, so comparing a `bool[][]` with the projected `IEnumerable<bool[]>` compares element by element. The comment above the assertions already says the override gives two landscape sheets and the plain job four portrait pages, so I only note that this now holds for every page.

`RangeSelectsPages` becomes a theory over a range string and an expected count. Besides "1,3" giving 2, I add "2" giving 1 and "1,2,3" giving 3. I stay with comma lists and single pages because that is the only syntax the file already uses. I do not guess at dash ranges or reversed order here. The test file name stays "three.pdf" for every case. Theory cases in one class run one after another, so rewriting the same three-page file each time is harmless. I rewrite the comment so it no longer talks about the single "1,3" case only.

For pages per sheet I keep the existing fact untouched. I add a theory that pins the round-up rule: two per sheet on four pages gives 2, two per sheet on five gives 3, four per sheet on eight gives 2, and four per sheet on nine gives 3. Today the only case is five pages at four per sheet giving 2. The new cases separate exact division from round-up for both layouts, so an off-by-one in either direction fails at least one of them. Each case writes its own file name built from the two numbers, so failures point at a recognisable input.

The partly filled sheet gets its own fact. Five pages two to a sheet should give three sheets, all landscape. The first two sheets should have ink in both halves, checked with `Docs.NotBlank` over 0 to 0.5 and 0.5 to 1, exactly as the booklet test does. The third sheet should have ink in its left half and none in its right half. I assume that two-up places pages left to right, which is probably what the imposition does for a left-to-right reading order and what the booklet halves suggest. If the layout ever padded the last sheet with a repeated page or centred the lone page, this test is meant to catch it.

As examples, take four pages two to a sheet under the override. The current tests see page counts `[2, 4]` and first-page orientations `[true, false]`. If the second sheet came out portrait, they would still pass. With the new check, the expected `[[true, true], [false, false, false, false]]` no longer matches `[[true, false], …]`, and the test fails. For the five-page two-up fact, a correct run gives orientations `[true, true, true]`, `NotBlank` true for sheet 3 from 0 to 0.5, and false for sheet 3 from 0.5 to 1.

No production code changes, and no existing assertion is loosened. `PrintedFile` still requires exactly one successful job and one new file for each of the new cases. The new tests therefore also fail loudly if a job does not print at all, with the log in the message as before. `Landscape` keeps its name and behaviour, so nothing else that might call it is affected.

A few edge cases remain. `LandscapePages` on a zero-page file returns an empty array. That cannot happen here, because `PrintedFile` only returns files the printer produced and every case expects at least one page. A nearly square page is counted as portrait because the comparison is strict, the same as in `Landscape`. The range theory's "2" case gives a single page, so it also confirms that a lone selection is not widened to the whole document.

@@ -28,13 +28,29 @@
         return size.Width > size.Height;
     }
 
-    [Fact]
-    public void RangeSelectsPages()
+    /// <summary>Orientation of every page in order, true where the page is wider than tall.</summary>
+    private static bool[] LandscapePages(string pdf)
+    {
+        int count = Docs.Pages(pdf);
+        using var f = PdfiumFile.Open(pdf);
+        // Read every size before the file is closed.
+        return Enumerable.Range(0, count).Select(i =>
+        {
+            var size = f.GetPageSizePt(i);
+            return size.Width > size.Height;
+        }).ToArray();
+    }
+
+    [Theory]
+    [InlineData("1,3", 2)]
+    [InlineData("2", 1)]
+    [InlineData("1,2,3", 3)]
+    public void RangeSelectsPages(string range, int expected)
     {
         var job = Docs.Job(Docs.Pdf("three.pdf", 3));
-        // Pages 1 and 3 out of three leave two.
-        job.RangeText = "1,3";
-        Assert.Equal(2, PrintedPages(new PrintOptions(), job));
+        // Only the listed pages out of three are printed: "1,3" leaves two and "2" leaves one.
+        job.RangeText = range;
+        Assert.Equal(expected, PrintedPages(new PrintOptions(), job));
     }
 
     [Fact]
@@ -43,6 +59,8 @@
         // Eight pages, two to a side, give four sides.
         string sheets = PrintedFile(new PrintOptions { Booklet = true }, Docs.Job(Docs.Pdf("eight.pdf", 8)));
         Assert.Equal(4, Docs.Pages(sheets));
+        // Two portrait pages side by side make every sheet landscape, not only the first.
+        Assert.Equal(Enumerable.Repeat(true, 4), LandscapePages(sheets));
         // Every sheet, not only the first, shows a page in its left and in its right half.
         Assert.All(Enumerable.Range(0, 4), i => Assert.True(Docs.NotBlank(sheets, i, 0f, 0.5f) && Docs.NotBlank(sheets, i, 0.5f, 1f), "sheet " + (i + 1)));
     }
@@ -53,6 +71,29 @@
     [Fact]
     public void FourPagesPerSheetOnFivePagesGivesTwoSheets()
         => Assert.Equal(2, PrintedPages(new PrintOptions { PagesPerSheet = 4 }, Docs.Job(Docs.Pdf("five.pdf", 5))));
+
+    /// <summary>
+    /// The sheet count is the page count divided by pages per sheet, rounded up to whole sheets.
+    /// </summary>
+    [Theory]
+    [InlineData(2, 4, 2)]
+    [InlineData(2, 5, 3)]
+    [InlineData(4, 8, 2)]
+    [InlineData(4, 9, 3)]
+    public void PagesPerSheetRoundsUpToWholeSheets(int perSheet, int pages, int sheets)
+        => Assert.Equal(sheets, PrintedPages(new PrintOptions { PagesPerSheet = perSheet },
+            Docs.Job(Docs.Pdf($"pps{perSheet}-{pages}.pdf", pages))));
+
+    [Fact]
+    public void TwoPagesPerSheetOnFivePagesLeavesRightHalfOfLastSheetEmpty()
+    {
+        string sheets = PrintedFile(new PrintOptions { PagesPerSheet = 2 }, Docs.Job(Docs.Pdf("five-2up.pdf", 5)));
+        // Five pages two to a sheet give three landscape sheets, the last holding page 5 alone.
+        Assert.Equal(new[] { true, true, true }, LandscapePages(sheets));
+        Assert.All(Enumerable.Range(0, 2), i => Assert.True(Docs.NotBlank(sheets, i, 0f, 0.5f) && Docs.NotBlank(sheets, i, 0.5f, 1f), "sheet " + (i + 1)));
+        Assert.True(Docs.NotBlank(sheets, 2, 0f, 0.5f), "sheet 3 left half");
+        Assert.False(Docs.NotBlank(sheets, 2, 0.5f, 1f), "sheet 3 right half");
+    }
 
     [Fact]
     public void WideImagePrintsOneLandscapePage()
@@ -96,9 +137,10 @@
         var (r, printed, _) = Docs.Print(new PrintOptions(), first, Docs.Job(Docs.Pdf("four-plain.pdf", 4)));
         Assert.Equal(2, r.Ok);
         // The override puts four pages two to a sheet onto two landscape sheets; the plain job
-        // keeps four portrait pages.
+        // keeps four portrait pages, and this holds for every page of each file.
         Assert.Equal(new[] { 2, 4 }, printed.Select(Docs.Pages));
         Assert.Equal(new[] { true, false }, printed.Select(Landscape));
+        Assert.Equal(new[] { new[] { true, true }, new[] { false, false, false, false } }, printed.Select(LandscapePages));
     }
 
     [Fact]
